Compressing a database backup reads the whole file into memory, so the largest backups cannot be compressed at all. When compressing, decompressing, copying backup files by name or moving them to another server breaks off, a half-written file stays under the real name and looks like a good backup. Compressing over a longer older archive also leaves old bytes at its end, and the original can be deleted without any check of the compressed copy. Backups of any size should work, unfinished files must never pass for finished ones, and an original should only go once its archive is proven readable.

Compression and decompression are where a backup is most exposed, because each can end by deleting the file it started from. CompressFile opens the target with File.OpenWrite on fileName plus ".anh", allocates a byte array of origiFile.Length, fills it with a single Read and hands it to the gzip stream. When keepOriginal is false it then deletes the source. Nothing between the write and the delete looks at what ended up on disk.

The array is the first problem. A byte array cannot hold more than a little under 2^31 elements, and a 32-bit process gives up well before that. Take a backup of 3,221,225,472 bytes, which is 3 GB. Today the allocation throws OutOfMemoryException, and because the target is already open by then, a useless ".anh" file is left behind or an older one stays there as if it belonged to this run. The return value of Read is ignored too, so a short read would pass unnoticed and the rest of the array would be compressed as zeros.

The second problem is File.OpenWrite itself, which opens an existing file without truncating it. Suppose "TfsBuild.bak.anh" already exists with 900 bytes and the new compressed data takes 600. The present lines produce a file of 900 bytes: 600 new ones followed by 300 from the earlier archive. DeCompressFile has the same habit on the way back, and there it is worse, because its output is the plain backup file: restoring 600 bytes over an existing 900 leaves a file with a foreign tail that no gzip check ever sees.

The third problem is shared by all four operations. CompressFile, DeCompressFile, the CopyDirectory overload that takes a FileName, and MoveFiles all write straight to the final name. If the disk fills up or the network drops halfway, whatever was written stays there under a name that says it is finished. MoveFiles does log the failure and return true, but the broken file can remain on the destination share, and an earlier good file of that name has already been overwritten.

One idea answers all of this: write to a partial name beside the target and give the file its real name only once it is complete. The partial name is the final name plus ".tfspart". I want a suffix of our own, at the very end of the name, so that a search for "*.bak" or "*.anh" does not pick such a file up and so that it is unlikely to clash with anything a user keeps in these folders. Writing in the same folder also keeps the last step a rename and not another copy across volumes.

For reading I use Stream.CopyTo with a 65,536-byte buffer in both directions. Memory use then no longer depends on the size of the backup, and decompression stops going through ReadByte and WriteByte for each single byte. File.Create replaces File.OpenWrite for the partial file, so a leftover from an interrupted run is truncated and not written over. In the example above the new archive is exactly 600 bytes long, and the 900-byte one stays untouched until the new one is ready to take its place.

Before the archive gets its name, CompressFile reads it back through a decompressing GZipStream and compares it with the original block by block. I considered a checksum computed while compressing, which would save the second read of the original. A direct comparison needs no extra algorithm, though, and it answers the exact question that matters before a delete. The original stays open with File.OpenRead during both passes, so nobody can change it between compressing and comparing. For the 3 GB file that makes 49,152 full blocks and one last empty read.

The comparison needs care because a gzip stream may return fewer bytes than asked for without being at its end. ReadBlock therefore keeps reading until the buffer is full or the stream is exhausted, and only then are counts and contents compared. An archive that is too short or too long shows up as a difference in counts, including when the original is an exact multiple of the buffer size, since the loop runs until the original returns nothing. An empty original gives zero on both sides and passes. A mismatch throws InvalidDataException, the original stays, and the partial file is discarded.

Giving the file its name takes a File.Delete and a File.Move, because File.Move does not overwrite. That leaves a short moment with neither the old nor the new file under the final name. I accept this, since the file we read from still exists at that point in every one of these operations. File.Replace would close the gap, but it carries over properties of the replaced file and depends more on the file system behind a share. A read-only target still fails with an access error, as it does now.

The two copying paths share one helper, CopyBackupFile. It holds the source open without delete sharing while it works. That matters when source and destination turn out to be the same file, for instance a UNC share that points back at the source folder. Today such a copy fails with an IOException. Without the open handle, the helper would delete the file and rename its copy; with it, the delete fails, the partial copy is discarded and the source survives. Write sharing stays allowed, so a file that another process has open for writing is not refused for that reason.

Cleaning up must not hide the real error. DiscardPartialFile swallows IOException and UnauthorizedAccessException, and the callers rethrow what actually went wrong, so MoveFiles still reaches its existing handlers and logs the true cause. The helper clears attributes first because File.Copy carries a read-only flag over to the partial file. CopyBackupFile also calls it before starting, so that a read-only leftover does not block the next attempt.

If the process is killed, no catch block runs and a partial file can remain. CopyDirectory with a FileName matches by prefix, so "TfsBuild" would also match "TfsBuild.bak.tfspart", and MoveFiles takes every file in the folder. Both now skip names with that suffix. The CopyDirectory overload without a file name I leave alone: BackupManager hands it a physical path for a whole solution, and trees like that deserve a plain copy. ServiceProvider also uses it for the remote backup folder, so that path keeps its present behaviour.

There are costs. Compressing takes longer because of the second pass, and replacing an existing file needs room for the old and the new one together. While it is being written, a name is eight characters longer, which matters only for paths right at the length limit. Permissions set by hand on a replaced file are not carried over. One gap stays open: an archive cut short elsewhere may, depending on the framework version, decompress to a short file without an exception. Checking the length in the gzip footer would catch that, but it would also refuse existing archives that carry an old tail and probably still restore today, so I do not add it.

Tests should pin down a round trip for an empty file, a file of 65,536 bytes and one of 65,537. Compressing over a longer ".anh" file should give an archive with no leftover bytes, and decompressing over a longer file should give exactly the original content. A damaged archive should make DeCompressFile throw, leave any earlier target as it was and keep the archive even with keepOriginal false. For the copies, a folder holding "TfsBuild.bak" and "TfsBuild.bak.tfspart" should deliver only the first, and a copy of a file onto itself should still fail with the source intact.

@@ -65,6 +65,19 @@
         /// </summary>
         internal const string WRK_QOS = "\"Quality Of Service Requirement\"";
         internal const string QOS_FILE = "Qos";
+        /// <summary>
+        /// Extension appended to the name of a backup file when it is compressed.
+        /// </summary>
+        internal const string COMPRESSED_EXT = ".anh";
+        /// <summary>
+        /// Extension carried by a backup file while it is still being written. A file with this
+        /// extension is unfinished and must not be treated as a backup.
+        /// </summary>
+        internal const string PARTIAL_EXT = ".tfspart";
+        /// <summary>
+        /// Number of bytes held in memory at a time while reading or writing a backup file.
+        /// </summary>
+        private const int FILE_BUFFER_SIZE = 65536;
         /// <summary>
         /// Cpmmon constant to be used across the application module for Connection String
         /// </summary>
@@ -277,64 +290,202 @@
                 return transRow.ID;
             }
         }
+        /// <summary>
+        /// Compresses a backup file next to the original. For example, "TfsBuild.bak" gives
+        /// "TfsBuild.bak.anh". The compressed file gets that name only after it has been read
+        /// back and found equal to the original. On any failure the original is kept.
+        /// </summary>
+        /// <param name="fileName">The file to be compressed.</param>
+        /// <param name="keepOriginal">False to delete the original after success.</param>
         internal static void CompressFile(string fileName, bool keepOriginal)
         {
             if (File.Exists(fileName))
             {
-                //Open the original backup file for reading
-                using (FileStream origiFile = File.OpenRead(fileName))
-                {
-                    //Create the compressed file stream for writing.
-                    using (FileStream compFile = File.OpenWrite(fileName + ".anh"))
+                string compName = fileName + COMPRESSED_EXT;
+                string partName = compName + PARTIAL_EXT;
+                try
+                {
+                    //Open the original backup file for reading
+                    using (FileStream origiFile = File.OpenRead(fileName))
                     {
-                        //Create a gzip stream for compressions
-                        using (GZipStream zip = new GZipStream(compFile,
-                            CompressionMode.Compress))
+                        //Create the partial file for writing. A leftover one is truncated.
+                        using (FileStream compFile = File.Create(partName))
                         {
-                            //Create a byte array
-                            byte[] file = new byte[origiFile.Length];
-                            origiFile.Read(file, 0, file.Length);
-                            // The GZipStream is disposed before compFile, which writes the gzip
-                            // footer while the file stream is still open. Keep the usings nested
-                            // in this order.
-                            zip.Write(file, 0, file.Length);
+                            //Create a gzip stream for compressions
+                            using (GZipStream zip = new GZipStream(compFile,
+                                CompressionMode.Compress))
+                            {
+                                // The GZipStream is disposed before compFile, which writes the
+                                // gzip footer while the file stream is still open. Keep the
+                                // usings nested in this order.
+                                origiFile.CopyTo(zip, FILE_BUFFER_SIZE);
+                            }
                         }
+                        // The original stays open for the comparison, so it cannot be changed
+                        // between the two passes.
+                        origiFile.Position = 0;
+                        VerifyCompressedFile(origiFile, partName);
                     }
+                    PublishPartialFile(partName, compName);
+                }
+                catch
+                {
+                    DiscardPartialFile(partName);
+                    throw;
                 }
                 //Check if the original file needs to be deleted
                 if (keepOriginal == false)
                     File.Delete(fileName);
             }
         }
+        /// <summary>
+        /// Decompresses a backup file next to the compressed one. For example,
+        /// "TfsBuild.bak.anh" gives "TfsBuild.bak". The result gets that name only after all of
+        /// it has been written. On any failure the compressed file is kept.
+        /// </summary>
+        /// <param name="fileName">The compressed file.</param>
+        /// <param name="keepOriginal">False to delete the compressed file after success.</param>
         internal static void DeCompressFile(string fileName,bool keepOriginal)
         {
             if (File.Exists(fileName))
             {
-                //Open the compressed backup file for reading
-                using (FileStream compFile = File.OpenRead(fileName))
-                {
-                    //Create the uncompressed file stream for writing.
-                    using(FileStream origiFile= File.OpenWrite
-                        (fileName.Substring(0,fileName.Length -4)))
+                string origiName = fileName.Substring(0, fileName.Length - COMPRESSED_EXT.Length);
+                string partName = origiName + PARTIAL_EXT;
+                try
+                {
+                    //Open the compressed backup file for reading
+                    using (FileStream compFile = File.OpenRead(fileName))
                     {
-                        //Create a gzip stream for Decompressions
-                        using(GZipStream unzip=new GZipStream(compFile,
-                            CompressionMode.Decompress ))
+                        //Create the partial file for writing. A leftover one is truncated.
+                        using (FileStream origiFile = File.Create(partName))
                         {
-                            int nextByte;
-                            // ReadByte returns -1 only at end of stream, so every decompressed
-                            // byte is written, one at a time, until the gzip data runs out.
-                            while ((nextByte = unzip.ReadByte()) != -1)
+                            //Create a gzip stream for Decompressions
+                            using (GZipStream unzip = new GZipStream(compFile,
+                                CompressionMode.Decompress))
                             {
-                                origiFile.WriteByte((byte)nextByte);
+                                unzip.CopyTo(origiFile, FILE_BUFFER_SIZE);
                             }
                         }
                     }
+                    PublishPartialFile(partName, origiName);
+                }
+                catch
+                {
+                    DiscardPartialFile(partName);
+                    throw;
                 }
                 //Check if the original file needs to be deleted
                 if (keepOriginal == false)
                     File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// Reads a compressed file back and compares it with the original, block by block.
+        /// Throws InvalidDataException when they differ in content or length.
+        /// </summary>
+        /// <param name="original">The original data, positioned at its start.</param>
+        /// <param name="compName">The compressed file to be checked.</param>
+        private static void VerifyCompressedFile(Stream original, string compName)
+        {
+            byte[] expected = new byte[FILE_BUFFER_SIZE];
+            byte[] actual = new byte[FILE_BUFFER_SIZE];
+            using (FileStream compFile = File.OpenRead(compName))
+            {
+                using (GZipStream unzip = new GZipStream(compFile, CompressionMode.Decompress))
+                {
+                    int expectedCount;
+                    do
+                    {
+                        expectedCount = ReadBlock(original, expected);
+                        bool same = (ReadBlock(unzip, actual) == expectedCount);
+                        for (int i = 0; same && i < expectedCount; i++)
+                            same = (expected[i] == actual[i]);
+                        if (!same)
+                            throw new InvalidDataException(string.Format(
+                                "The compressed file {0} does not match the original.", compName));
+                    } while (expectedCount > 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the buffer from the stream. Returns less than the buffer length only when the
+        /// stream has ended, because a single Read may stop short before that.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length
+                && (count = source.Read(buffer, total, buffer.Length - total)) > 0)
+                total += count;
+            return total;
+        }
+        /// <summary>
+        /// Copies one backup file, replacing an existing one. The copy gets its final name only
+        /// when it is complete.
+        /// </summary>
+        private static void CopyBackupFile(string sourceName, string destName)
+        {
+            string partName = destName + PARTIAL_EXT;
+            //A leftover partial file may be read-only, which would block the copy.
+            DiscardPartialFile(partName);
+            try
+            {
+                // The source is held open without delete sharing. If both names lead to the same
+                // file, replacing it fails and the source is not lost.
+                using (new FileStream(sourceName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                {
+                    File.Copy(sourceName, partName);
+                    PublishPartialFile(partName, destName);
+                }
+            }
+            catch
+            {
+                DiscardPartialFile(partName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gives a completely written partial file its final name.
+        /// </summary>
+        private static void PublishPartialFile(string partName, string fileName)
+        {
+            //File.Move does not overwrite, so an earlier file has to be deleted first.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            File.Move(partName, fileName);
+        }
+        /// <summary>
+        /// Deletes a partial file if there is one. A failure to do so is ignored, so it never
+        /// hides the error that made the file useless.
+        /// </summary>
+        private static void DiscardPartialFile(string partName)
+        {
+            try
+            {
+                if (File.Exists(partName))
+                {
+                    File.SetAttributes(partName, FileAttributes.Normal);
+                    File.Delete(partName);
+                }
+            }
+            catch (IOException)
+            {
+                //Do Nothing
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Do Nothing
+            }
+        }
+        /// <summary>
+        /// Tells whether the name belongs to a file that was never completely written.
+        /// </summary>
+        private static bool IsPartialFile(string fileName)
+        {
+            return fileName.EndsWith(PARTIAL_EXT, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void CopyDirectory(String Src, String Dst)
@@ -361,7 +512,8 @@
             }
         /// <summary>
         /// Method to copy a Directory and its contents to a different location but only
-        /// copies specified files.
+        /// copies specified files. Unfinished backup files are left out, and each copy gets its
+        /// final name only when it is complete.
         /// </summary>
         /// <param name="Src">The source location.</param>
         /// <param name="Dst">The destination location.</param>
@@ -378,8 +530,9 @@
                 Files = Directory.GetFiles(Src, FileName + "*");
                 foreach (string Element in Files)
                 {
-                    // Files in directory
-                        File.Copy(Element, Dst + Path.GetFileName(Element), true);
+                    // Files in directory, except those an interrupted run left unfinished
+                    if (!IsPartialFile(Element))
+                        CopyBackupFile(Element, Dst + Path.GetFileName(Element));
                 }
             }
         public static void DeleteDirectory(string Dst)
@@ -457,7 +610,8 @@
         }
 
         /// <summary>
-        /// Moves the given Files to the destination specified
+        /// Moves the given Files to the destination specified. Unfinished backup files are left
+        /// out, and each file gets its final name there only when it is complete.
         /// </summary>
         /// <param name="sourceLocation">The source to be moved</param>
         /// <param name="destinationServer">String representing destination</param>
@@ -470,13 +624,16 @@
             // for each files in Source files folder
             foreach (FileInfo file in files.GetFiles() )
             {
+                //Skip what an interrupted run left unfinished.
+                if (IsPartialFile(file.Name))
+                    continue;
                 try
                 {
 
                     // Only UNC destinations are copied to. Otherwise the throw is caught by the
                     // general handler below, logged, and the loop stops.
                     if (destinationServer.IsUnc)
-                        file.CopyTo(destinationServer.LocalPath + "\\" + file.Name, true);
+                        CopyBackupFile(file.FullName, destinationServer.LocalPath + "\\" + file.Name);
                     else
                         throw new ApplicationException("Configuration of remote servers for restore need to be in a UNC format.");
                 
@@ -498,7 +655,7 @@
                 }
 
             }
-            // True means at least one copy failed; false means every file was copied.
+            // True means at least one copy failed; false means every finished file was copied.
             return fileLock;
         }
 
